Parsing a second row into an existing HeroCombineFatePro mixes the two rows. Old hero conditions and attributes stay beside the new ones, and the fate stays listed under its old targets in mNeedHeroFateProMap. A row with a bad target id can also leave a half-registered fate there. Loading a row must fully replace the previous one, in the object and in the shared map, with no entry kept for a target that no fate affects any more. A row that fails to parse must still throw, but leave both untouched. First-time loading of good rows must behave as today.

SetData on HeroCombineFatePro is written as if it runs once per object. It writes most columns straight into the public fields as it reads them, appends conditions to tHeroFateConditonVec, writes attributes into mAttConfigueMap, and finally adds the object to the list of each target in DownLoadDataManager.Instance.mNeedHeroFateProMap. For a fresh object and a good row that works. But the method is public, and the Lua binding can call it on an object that already holds a row, so a second parse is a normal thing for the program to be able to do.

On a second parse the members disagree about what they hold. needHeroIdList and mHeroFateInfoList are cleared first, so the hero ids and the key built from them describe the new row. tHeroFateConditonVec is only ever added to and mAttConfigueMap is only ever written by key, so both keep whatever the earlier row left. The shared map has the same trouble on a wider scale: the object is appended again, and nothing takes it out of the lists it joined before.

Take a first row with heroes "101|102", attribute ids "5|6", values "10|20", factors "1|1" and target "2", followed by a second row on the same object with hero "101", attribute "5", value "30", factor "1" and target "4". Today the object ends up with three conditions, for 101, 102 and 101 again. Attribute 5 correctly becomes 30, but attribute 6 survives with its 20. The fate is listed under both target 2 and target 4, although the second row names only 4.

With the new code the same sequence leaves one condition for 101, one attribute entry for id 5 with value 30, and a listing under target 4 only. If this fate was the only one under target 2, that key leaves the shared map too. Parsing the very same row twice is the quieter version of the fault: today target 2 lists the object twice, and afterwards it lists it once.

These leftovers matter because other code trusts the containers. GlobalCalculateTool reads mHeroProId out of tHeroFateConditonVec by index, and NewShipItem walks every value in mAttConfigueMap. A stale condition probably makes a fate ask for a hero the current row does not mention, and a stale attribute is handed out as if it were configured. A double listing probably lets the bonus count twice, though that depends on how the map is consumed and still has to be checked.

There is a second weakness that needs no reload at all. The registration loop parses each target id and registers it in the same pass. With targets "2|x", the object is added under 2, and then int.Parse throws on "x". When this happens inside the constructor, the caller never receives the object, yet the shared map keeps a reference to it. So I need target ids to be parsed completely before the first one is registered.

Clearing the two forgotten containers at the top of SetData would be the smallest fix, but it makes the failure case worse. A bad value halfway through a reload would empty an object that is still listed in the shared map, and anyone reading the map would find a fate with no conditions. Instead I parse every column into locals and assign the members only when all of them have succeeded. A failing row then leaves the earlier fate whole and still registered.

I considered parsing into a second HeroCombineFatePro and copying it over, but that requires a separate entry point that does not register, plus the same list of assignments at the end. Locals get the same guarantee with less machinery. I keep the reading and parsing order of the columns as it is, so the first bad column a row runs into is still the one that raises the exception, and the exception still propagates.

The members are refilled in place rather than replaced by new collections. Today the condition list and the attribute map stay the same instances across parses, so code holding on to one of them keeps seeing the live contents. Filling mAttConfigueMap position by position also preserves the rule for repeated ids: "5|5" with values "10|20" still ends with 20.

To leave the old targets, the object has to know where it is listed. tStrTargetId looks like the answer, but it is a public field that can be reassigned after parsing, and then withdrawal would look under the wrong keys. I therefore record each target id privately at the moment of registration. The record has one entry per listing, which matters for a row such as "2|2": it puts the fate under target 2 twice today, I keep that, and the withdrawal has to take out both.

Withdrawal must tolerate a shared map that has changed in the meantime. If something has emptied it, the recorded key may be missing, and that is not an error; the object simply has nothing to remove there. The same lookup covers "2|2" when the second removal empties the list and drops the key. Removing from a list takes out the first occurrence only, which matches one recorded listing at a time and leaves every other fate in place.

Registration only ever creates a list in order to add to it, so no key has an empty list today as far as this class is concerned. I want to keep that true, because a consumer may reasonably treat a present key as meaning at least one fate. Dropping the key with its last fate does that. One visible consequence is order: a reloaded fate rejoins at the end of a target's list, even when the target has not changed. Holding its old position would need a comparison between old and new targets, and I do not think that is worth it unless some reader depends on list order, which still has to be checked.

For a fresh object the withdrawal step has nothing recorded and does nothing, so a good row loaded for the first time yields the same members and the same listings in the same order as now. The only difference on a first load is the failing row, where the fields keep their initial values rather than whatever was stored before the exception. The comments about the shared map need to follow, since the present one promises only that conditions and attributes have parsed before the row appends itself.

A test should load the two rows above into one object and check the condition count, the attribute keys and the lists under targets 2 and 4, with another fate also under 2 to prove that it stays. It should construct a fate with targets "2|x", expect the exception and find the map unchanged. It should then reload a good object with a bad attribute value and confirm that the old row is still complete and listed. Last, it should reload a "2|2" row and find exactly two listings, not four.

@@ -3,7 +3,9 @@
  * HeroFatePro label. HeroCombineFatePro turns a row into a sorted hero-id key, per-hero
  * HeroFateConditon requirements and an attribute map of AttConfigue entries. It then registers
  * itself under each target id in DownLoadDataManager.Instance.mNeedHeroFateProMap, so parsing a
- * row changes that shared map. HeroNewFatePro follows HeroFatePro's layout and builds HeroFateInfo
+ * row changes that shared map. Parsing another row into the same object replaces what the earlier
+ * row left there, and a combined row that fails to parse changes nothing. HeroNewFatePro follows
+ * HeroFatePro's layout and builds HeroFateInfo
  * and HeroFateNeedInfo lists, except that every HeroFateInfo gets target 0.
  */
 using System;
@@ -34,6 +36,11 @@
     /// earlier one: ids "5|5" with values "10|20" keep only the value 20.
     /// </summary>
     public Dictionary<int, AttConfigue> mAttConfigueMap = new Dictionary<int, AttConfigue>();
+    /// <summary>
+    /// Target ids this object is listed under in the shared map, one entry per listing. Kept apart
+    /// from tStrTargetId, which is public and can be reassigned after the row is parsed.
+    /// </summary>
+    private List<int> mRegisteredTargetList = new List<int>();
 
     public HeroCombineFatePro()
     { }
@@ -55,19 +62,16 @@
         CustomStringReader reader = new CustomStringReader(text);
         try
         {
-            tFateId = int.Parse(reader.ReadTab());                      //缘分buff的编号__主键
+            // Every column is parsed into locals first, so a bad one leaves this object and the
+            // shared target map as they were.
+            int fateId = int.Parse(reader.ReadTab());                   //缘分buff的编号__主键
             string tempStr = reader.ReadTab();
-            tStrNeedHeroProId = tempStr.Split('|');                     //判定缘份需要的武将PROID
-            needHeroIdList.Clear();
-            for (int i = 0; i < tStrNeedHeroProId.Length; i++)
-            {
-                string heroId = tStrNeedHeroProId[i];
-                needHeroIdList.Add(heroId);
-            }
+            string[] strNeedHeroProId = tempStr.Split('|');             //判定缘份需要的武将PROID
+            List<string> sortedIdList = new List<string>(strNeedHeroProId);
 
             // Uses numeric comparison, so "20|4" becomes 4, 20 and heroProIdKey is "4|20". A
             // non-numeric id throws during the sort and fails the row.
-            needHeroIdList.Sort(delegate(string o, string oo)
+            sortedIdList.Sort(delegate(string o, string oo)
             {
                 if (int.Parse(o) < int.Parse(oo))
                 {
@@ -75,15 +79,15 @@
                 }
                 return int.Parse(o) > int.Parse(oo) ? 1 : 0;
             });
-            heroProIdKey = string.Join("|", needHeroIdList.ToArray());
+            string sortedIdKey = string.Join("|", sortedIdList.ToArray());
             
-            tStrAttId = reader.ReadTab().Split('|');                    //加成缘份的属性编号
-            tStrAttValue = reader.ReadTab().Split('|');                 //加成缘份的数值
-            tStrAttFactor = reader.ReadTab().Split('|');                //属性计算系数
-            tStrTargetId = reader.ReadTab().Split('|');                 //加成作用的目标  0 前场武将， 1 后场武将， 2 本方全体， 3 与object类型相同的攻击目标（目标武将，炸弹等物体）， 4 玩家关卡对方第一阵营， 5 玩家关卡对方第二阵营
-            tIfFightEffect = int.Parse(reader.ReadTab());               //出现战斗中字样  1 出现   0不出现
-            tShowWeight = int.Parse(reader.ReadTab());                  //缘份排列优先级   权重越高的缘分越靠前
-            tDec = StringParse.MultiLanguageString(reader.ReadTab());   //描述
+            string[] strAttId = reader.ReadTab().Split('|');            //加成缘份的属性编号
+            string[] strAttValue = reader.ReadTab().Split('|');         //加成缘份的数值
+            string[] strAttFactor = reader.ReadTab().Split('|');        //属性计算系数
+            string[] strTargetId = reader.ReadTab().Split('|');         //加成作用的目标  0 前场武将， 1 后场武将， 2 本方全体， 3 与object类型相同的攻击目标（目标武将，炸弹等物体）， 4 玩家关卡对方第一阵营， 5 玩家关卡对方第二阵营
+            int ifFightEffect = int.Parse(reader.ReadTab());            //出现战斗中字样  1 出现   0不出现
+            int showWeight = int.Parse(reader.ReadTab());               //缘份排列优先级   权重越高的缘分越靠前
+            string dec = StringParse.MultiLanguageString(reader.ReadTab());   //描述
 
             // The three requirement columns are read in grade, color, star column order. A cell of
             // exactly "0" means no requirement and leaves the array split from it null.
@@ -91,7 +95,7 @@
             string needColor = reader.ReadTab();
             string needStar = reader.ReadTab();
 
-            mHeroFateInfoList.Clear();
+            List<HeroFateConditon> conditionList = new List<HeroFateConditon>();
 
             string[] proIdArray = null;
             string[] gradeArray = null;
@@ -138,24 +142,55 @@
                 {
                     temp.mStar = int.Parse(starArray[i]);
                 }
-                tHeroFateConditonVec.Add(temp);
+                conditionList.Add(temp);
             }
 
             // Walks the attribute ids, so the value and factor columns need at least as many
             // entries, each parsed as an int.
-            for (int i = 0; i < tStrAttId.Length; i++)
-            {
-                AttConfigue tAttConfigue = new AttConfigue(int.Parse(tStrAttId[i]), int.Parse(tStrAttValue[i]), int.Parse(tStrAttFactor[i]));
-                mAttConfigueMap[tAttConfigue.tAttId] = tAttConfigue;
-            }
+            List<AttConfigue> attList = new List<AttConfigue>();
+            for (int i = 0; i < strAttId.Length; i++)
+            {
+                attList.Add(new AttConfigue(int.Parse(strAttId[i]), int.Parse(strAttValue[i]), int.Parse(strAttFactor[i])));
+            }
+            // Parsed ahead of registration, so "2|x" fails without listing this fate under 2.
+            List<int> targetList = new List<int>();
+            for (int i = 0; i < strTargetId.Length; i++)
+            {
+                targetList.Add(int.Parse(strTargetId[i]));
+            }
+
+            // The whole row is valid from here on. The collections are refilled in place, so
+            // nothing of an earlier row stays in them.
+            tFateId = fateId;
+            tStrNeedHeroProId = strNeedHeroProId;
+            tStrAttId = strAttId;
+            tStrAttValue = strAttValue;
+            tStrAttFactor = strAttFactor;
+            tStrTargetId = strTargetId;
+            tIfFightEffect = ifFightEffect;
+            tShowWeight = showWeight;
+            tDec = dec;
+            heroProIdKey = sortedIdKey;
+            needHeroIdList.Clear();
+            needHeroIdList.AddRange(sortedIdList);
+            mHeroFateInfoList.Clear();
+            tHeroFateConditonVec.Clear();
+            tHeroFateConditonVec.AddRange(conditionList);
+            mAttConfigueMap.Clear();
+            for (int i = 0; i < attList.Count; i++)
+            {
+                mAttConfigueMap[attList[i].tAttId] = attList[i];
+            }
+
             // A shared map from target id to every combined fate that affects it. This row appends
-            // itself only after its conditions and attributes have parsed without error.
+            // itself only after every column has parsed and the earlier row's listings are gone.
             Dictionary<int, List<HeroCombineFatePro>> needFateMap = DownLoadDataManager.Instance.mNeedHeroFateProMap;
+            WithdrawFromTargets(needFateMap);
             List<HeroCombineFatePro> tempList = null;
             //缘分ID是目标武将，并且满足配置条件，就加成到各个Target上面
-            for (int i = 0; i < tStrTargetId.Length; i++)
-            {
-                int targetId = int.Parse(tStrTargetId[i]);
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                int targetId = targetList[i];
                 if (needFateMap.ContainsKey(targetId))
                 {
                     tempList = needFateMap[targetId];
@@ -168,6 +203,7 @@
                 // A target listed twice in the row, such as "2|2", puts this fate into that
                 // target's list twice.
                 tempList.Add(this);
+                mRegisteredTargetList.Add(targetId);
             }
             
         }
@@ -176,6 +212,28 @@
             Debuger.LogError("HeroFatePro Error : " + ex + "  " + text);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Takes this fate out of every target list the earlier row put it in. A list left empty is
+    /// dropped together with its key, so a key never stands for a target without fates.
+    /// </summary>
+    private void WithdrawFromTargets(Dictionary<int, List<HeroCombineFatePro>> needFateMap)
+    {
+        for (int i = 0; i < mRegisteredTargetList.Count; i++)
+        {
+            int targetId = mRegisteredTargetList[i];
+            List<HeroCombineFatePro> fateList = null;
+            // The key can be missing if the shared map was emptied since the row was registered.
+            if (!needFateMap.TryGetValue(targetId, out fateList)) continue;
+            // Removes one listing only; a target listed twice is also recorded twice.
+            fateList.Remove(this);
+            if (fateList.Count == 0)
+            {
+                needFateMap.Remove(targetId);
+            }
+        }
+        mRegisteredTargetList.Clear();
     }
 }
 /// <summary>
